The Truck player setups for this track, default and advanced, are written out twice in full, although they differ in only nine garage values. Anyone tuning a value that both should share has to change it in two long listings, and a missed one makes the setups drift apart silently. The real differences are also hard to find among the repeated numbers. Make the common values live in one place, with each setup stating only what sets it apart. Every value returned must stay exactly as it is, and each request must still give an independent setup.

The default and advanced setups are each built by a method that creates a GarageSetup and assigns its fields one after another. The advanced one repeats the whole listing, from the front swaybar to qualify_time, and nothing in the code says which of those numbers are meant to equal the default's and which are deliberate departures. A few comments do that job by hand: they mention the tripled ride heights, the stiffer rear springs, the lower brake bias and the raised trackbars.

Those comments show the awkwardness. The advanced setup is described as the default with adjustments, yet it is coded as an unrelated block of values. Take the rear end ratio of 5.29 in the advanced listing. If a maintainer decides the player trucks need another ratio, the number has to change there and again in the default. Forgetting one compiles and runs, and the two setups then disagree in a way nobody chose.

Comparing the two, I count nine fields that differ: front and rear height, right-front rebound and camber, the left-rear and right-rear springs, brake bias, and the two trackbar values. In both setups the front and rear heights equal each other, 0.03125 in the default and 0.09375 in the advanced one. So eight numbers are enough to describe what separates them, because one ride height serves both ends.

I therefore turn the default's listing into a private builder, CreatePlayerSetup, that takes those eight numbers as parameters and assigns everything else itself. The two interface methods become short calls to it. Someone opening the default or the advanced setup then sees just its own character, and anything common to both has a single line to change.

The obvious alternative is to let the advanced method fetch the default setup and overwrite nine fields. That is shorter, but it makes the default the parent of the advanced setup. A tweak meant only for the default, say to its left-rear spring, would carry into the advanced setup if its overwrite were ever dropped. I want the two to be peers that share a base.

Another option is a builder that leaves the nine fields unset and has each method fill them in afterwards. I reject that because the header comment promises that every field is assigned, zeros included, so that no result leans on constructor defaults. With fields filled in later, forgetting one would quietly break that promise. With required parameters, leaving one out is a compile error, so the promise is enforced where the old layout only relied on care.

The weakness of eight parameters is that they are all floats, and a swapped pair would compile without complaint. Left and right trackbar are the likeliest victims. I use named arguments at both calls, so each number sits next to what it means and their order stops mattering. None of the parameters gets a default value, since that would bring back the silent omission I am trying to rule out.

For the default setup, today's lines give both heights 0.03125, right-front rebound 0.5 and camber 0.29, rear springs 0.0 and 0.2, brake bias 0.8, and trackbars 5 and 6. Under the new lines the call passes exactly those numbers and the builder assigns them to the same fields. The left-rear spring of 0.0 is passed explicitly too, so that zero is still a stated choice.

For the advanced setup, the present lines give heights of 0.09375, right-front rebound and camber of 0.25 each, rear springs 0.075 and 0.325, brake bias 0.75, and trackbars 6.25 and 7.25. The new call hands over the same literals. Its remaining fields now come from the builder: the wheel lock of 0.5142857, the first gear value of 3 and the trim of 0.075 match what the default already assigns there. I still go through the rest of the listing field by field before the second copy goes, because one overlooked difference would change a setup without any error.

Two small spellings differ without differing in value. The advanced listing writes the tilt as 0.0f while the default writes a plain 0, and both end up as zero. The same float literals pass through float parameters, so no rounding or arithmetic comes between the written number and the field. I write 0.09375 as a literal and do not compute it as three times the default, which keeps the two ride heights free to be tuned separately.

Independence between results matters as well. The builder creates its own GarageSetup on every call and keeps nothing, so a player who adjusts one returned setup cannot disturb the next one. Making the builder static underlines that it has no state to share. I do not hold a ready-made base object and copy it, because that would need a copy reaching into the front, rear and wheel parts, which is more risk than a handful of assignments deserves.

Nothing changes for code that uses the class. Martinsville constructs it with no arguments, and that constructor stays. The two methods keep their explicit interface form and their signatures, and the builder is private, so it adds nothing to the public surface. The AI setup stays out of this: it is tuned as a car of its own, with a brake bias of 0.62 for example, and any values it has in common with the player setups are probably coincidence that should not become a link.

The comments need to follow the numbers. The header says each interface method builds a new object and assigns every field, which is no longer literally how the two player methods work, so I reword it to speak of what each call yields and to name the builder. The remark on brake bias talks about "this setup" and the one on trackbars about "these trackbar values", which would make no sense inside shared code, so they move to the calls where the values now stand. The notes on ride heights, springs and right-front values belong with the advanced call.

A test should obtain both setups through an ID2DCarSetups reference and compare every field against the present numbers, with particular attention to the nine that differ and to each left and right pair. It should also request the same setup twice, alter the front height, a wheel spring and the brake bias on the first result, and check that the second is untouched. Finally it is worth asserting that every field outside those nine is equal between default and advanced, since that is the relationship the new structure expresses.

@@ -1,8 +1,9 @@
 /*
  * Defines the Truck league's garage setups for this track; Martinsville.GetLeagueSpecificTrackData
- * returns this class for LeagueType.TRUCK. Each ID2DCarSetups method builds a new GarageSetup and
- * assigns every field, zeros included, so no two results share state and none rely on constructor
- * defaults. The default and advanced setups carry the same values as the Cup and Xfinity ones. The
+ * returns this class for LeagueType.TRUCK. Each ID2DCarSetups call yields a new GarageSetup with
+ * every field assigned, zeros included, so no two results share state and none rely on constructor
+ * defaults. The default and advanced setups share one builder, CreatePlayerSetup, and pass it only
+ * the values in which they differ; both carry the same values as the Cup and Xfinity ones. The
  * AI setup differs from Cup's in its 5.14 rear end ratio and zero tilt.
  */
 using NHostData;
@@ -20,15 +21,31 @@
 		}
 		NHostData.GarageSetup ID2DCarSetups.GetDefaultSetup()
 		{
+			// Brake bias is 0.8 in this setup, drops to 0.75 in the advanced setup, and to 0.62
+			// for the AI.
+			return CreatePlayerSetup (
+				rideHeight: 0.03125f,
+				rfRebound: 0.5f, rfCamber: 0.29f,
+				lrSpring: 0.0f, rrSpring: 0.2f,
+				brakeBias: 0.8f,
+				trackbarL: 5f, trackbarR: 6f);
+		}
+		// Holds every value the default and advanced setups have in common. The values that differ
+		// are required parameters, so neither setup can leave one unassigned. Pass them by name:
+		// they are all floats, and a swapped pair would still compile.
+		private static NHostData.GarageSetup CreatePlayerSetup(float rideHeight, float rfRebound,
+			float rfCamber, float lrSpring, float rrSpring, float brakeBias, float trackbarL,
+			float trackbarR)
+		{
 			NHostData.GarageSetup c = new NHostData.GarageSetup ();
 			c.front.swaybar = 0.5074226f;
 			// Front toe is 0.5 plus a 0.025 offset, giving 0.525; rear toe stays at 0.5.
 			c.front.toe = 0.5f + 0.025f;
-			c.front.height = (0.03125f);
+			c.front.height = rideHeight;
 			c.front.spoiler = 0.3f;
 			c.rear.swaybar = 0.0f;
 			c.rear.toe = (0.5f);
-			c.rear.height = (0.03125f);
+			c.rear.height = rideHeight;
 			c.rear.spoiler = 1.0f;
 			c.wheel_lf.spring = 0.6250000f;
 			c.wheel_lf.bump = 0.75f;
@@ -37,23 +54,21 @@
 			c.wheel_lf.tire_pressure = 10.0f;
 			c.wheel_rf.spring = 0.5f;
 			c.wheel_rf.bump = 0.4166667f;
-			c.wheel_rf.rebound = 0.5f;
-			c.wheel_rf.camber = 0.29f;
+			c.wheel_rf.rebound = rfRebound;
+			c.wheel_rf.camber = rfCamber;
 			c.wheel_rf.tire_pressure = 24.0f;
-			c.wheel_lr.spring = 0.0f;
+			c.wheel_lr.spring = lrSpring;
 			c.wheel_lr.bump = 0.75f;
 			c.wheel_lr.rebound = 0.4166667f;
 			c.wheel_lr.camber = 0.725f;
 			c.wheel_lr.tire_pressure = 10.0f;
-			c.wheel_rr.spring = 0.2f;
+			c.wheel_rr.spring = rrSpring;
 			c.wheel_rr.bump = 0.25f;
 			c.wheel_rr.rebound = 0.4166667f;
 			c.wheel_rr.camber = 0.25f;
 			c.wheel_rr.tire_pressure = 24.0f;
 			c.wheel_lock = 0.5142857f;
-			// Brake bias is 0.8 in this setup, drops to 0.75 in the advanced setup, and to 0.62
-			// for the AI.
-			c.brake_bias = 0.8f;
+			c.brake_bias = brakeBias;
 			c.gearbox_0 = 3f;
 			c.gearbox_1 = 2.55f;
 			c.gearbox_2 = 2.1f;
@@ -67,9 +82,8 @@
 			c.nose_weight = 0.5f;
 			c.fuel_level = 22.0f;
 			c.trim = 0.075f;
-			// The advanced setup raises each of these trackbar values by 1.25, to 6.25 and 7.25.
-			c.trackbar_l = 5f;
-			c.trackbar_r = 6f;
+			c.trackbar_l = trackbarL;
+			c.trackbar_r = trackbarR;
 			c.tilt = 0;
 			c.reserved0 = 0f;
 			c.reserved1 = 0f;
@@ -78,60 +92,15 @@
 		}
 		NHostData.GarageSetup ID2DCarSetups.GetAdvancedSetup()
 		{
-			NHostData.GarageSetup c = new NHostData.GarageSetup ();
-			c.front.swaybar = 0.5074226f;
-			c.front.toe = 0.5f + 0.025f;
-			// Both ride heights are triple the default's 0.03125, giving 0.09375.
-			c.front.height = (0.09375f);
-			c.front.spoiler = 0.3f;
-			c.rear.swaybar = 0.0f;
-			c.rear.toe = (0.5f);
-			c.rear.height = (0.09375f);
-			c.rear.spoiler = 1.0f;
-			c.wheel_lf.spring = 0.6250000f;
-			c.wheel_lf.bump = 0.75f;
-			c.wheel_lf.rebound = 0.75f;
-			c.wheel_lf.camber = 0.625f;
-			c.wheel_lf.tire_pressure = 10.0f;
-			c.wheel_rf.spring = 0.5f;
-			c.wheel_rf.bump = 0.4166667f;
-			c.wheel_rf.rebound = 0.25f;
-			c.wheel_rf.camber = 0.25f;
-			c.wheel_rf.tire_pressure = 24.0f;
-			// Rear springs rise from the default's 0.0 and 0.2 to 0.075 and 0.325. Right-front
-			// rebound and camber both drop to 0.25.
-			c.wheel_lr.spring = 0.075f;
-			c.wheel_lr.bump = 0.75f;
-			c.wheel_lr.rebound = 0.4166667f;
-			c.wheel_lr.camber = 0.725f;
-			c.wheel_lr.tire_pressure = 10.0f;
-			c.wheel_rr.spring = 0.325f;
-			c.wheel_rr.bump = 0.25f;
-			c.wheel_rr.rebound = 0.4166667f;
-			c.wheel_rr.camber = 0.25f;
-			c.wheel_rr.tire_pressure = 24.0f;
-			c.wheel_lock = 0.5142857f;
-			c.brake_bias = 0.75f;
-			c.gearbox_0 = 3f;
-			c.gearbox_1 = 2.55f;
-			c.gearbox_2 = 2.1f;
-			c.gearbox_3 = 1f;
-			c.gearbox_4 = 0.6f;
-			c.gearbox_5 = 0.2f;
-			c.gearbox_6 = 0.5f;
-			c.rear_end_ratio = 5.29f;
-			c.wedge = (0.5f - 0.025f);
-			c.left_weight = 0.542f;
-			c.nose_weight = 0.5f;
-			c.fuel_level = 22.0f;
-			c.trim = 0.075f;
-			c.trackbar_l = 6.25f;
-			c.trackbar_r = 7.25f;
-			c.tilt = 0.0f;
-			c.reserved0 = 0f;
-			c.reserved1 = 0f;
-			c.qualify_time = 0f;
-			return c;
+			// Both ride heights are triple the default's 0.03125, giving 0.09375. Rear springs
+			// rise from the default's 0.0 and 0.2 to 0.075 and 0.325. Right-front rebound and
+			// camber both drop to 0.25. Each trackbar value is 1.25 above the default's.
+			return CreatePlayerSetup (
+				rideHeight: 0.09375f,
+				rfRebound: 0.25f, rfCamber: 0.25f,
+				lrSpring: 0.075f, rrSpring: 0.325f,
+				brakeBias: 0.75f,
+				trackbarL: 6.25f, trackbarR: 7.25f);
 		}
 		NHostData.GarageSetup ID2DCarSetups.GetAISetup()
 		{
